When restoring one folder throws during a reinstall, the whole run stops and the folders still waiting are never attempted. A folder whose restore merely reports failure leaves no trace at all: the completion handler is still told that everything went well. We want a way to opt in to carrying on with the remaining folders, with the completion handler then told about every failure at the end. In either mode it should be possible to see which folders failed in the latest run and why. Without opting in, the run and what the handler receives must stay as they are.

InitializeAsync builds an ActionBlock whose delegate awaits ReinstallFolderAsync and then writes the task back with UpdateAsync. There is no try around either call. An exception from the restore therefore faults the block, and a faulted block drops whatever is still queued; the comment in the delegate says as much. On a machine with many folders, one bad folder near the front of the queue costs the user all the folders behind it.

There is a second, quieter gap in the same delegate. The variable res collects the boolean that each restore returns, but nothing reads it afterwards except the next pass through the delegate. InvokeOnCompletion looks only at the state of the block's task. So a restore that returns false is remembered in a local that nobody consults, and the handler hears success.

Take three folders, A, B and C, where B throws an IOException. Under the present lines A is restored and saved, B faults the block, and C is never tried. The handler gets false and an AggregateException holding that one IOException, with nothing to say which folder it belongs to. If B returns false instead, all three are attempted, and the handler gets true and null, exactly as if B had been restored.

I want the carry-on behaviour to be a choice and not the new rule. Stopping at the first exception can be the right thing, for instance when the disk is full and every later folder would fail in the same way, and existing handlers may rely on when they are called. So I add a boolean property, ContinueOnFolderFailure, which is false unless someone sets it. A property suits this better than an argument on ReinstallAsync, because InitializeAsync can also be called on its own to resume saved tasks, and a resumed run needs the same choice.

The option is read once, when the run is set up, and handed to both the delegate and the completion step. If the delegate read the property each time, someone changing it halfway could produce a run that skipped one failure, stopped at another, and then reported by whichever rule held at the end. The failure list is created at the same point and passed along in the same way, so the list that the completion step reads is the one its own block filled.

The delegate body moves into its own method, RestoreTaskAsync, since it now has three outcomes. When the restore returns true, the task is saved as today. When it returns false, the folder is recorded as failed and the task is still saved, which keeps the present rule that the save happens for either boolean. When the restore throws, the folder is recorded together with the exception, and then the option decides: without it the exception is rethrown and the block faults as it does now, and with it the method returns and the block takes the next task.

I considered saving the task after a swallowed exception too, so that any stage reached would be kept. I decide against it. Today a restore that throws never reaches UpdateAsync, and I cannot be sure what state the restore manager leaves in the task at that moment. If it had already moved the task to its final stage, saving would take the folder out of the next resume. Leaving the row alone means the folder is most likely still unfinished in the store and is picked up by a later InitializeAsync, which is what a user would want.

An exception from UpdateAsync is a different matter, and I leave it outside the try. If the task store cannot be written, carrying on means restoring folders whose progress cannot be recorded, and a failed save says nothing about the folder itself. So even with the option set, a failed save still faults the block and ends the run. The property comment says this, because the name alone could suggest otherwise.

For the question of which folders failed, a bare list of folders would lose the cause, and a list of exceptions would lose the folder. I pair them in a small record, ReinstallFolderFailure, with the exception null when the restore simply returned false. FailedFolders exposes these for the latest run that had unfinished tasks, and it is filled in both modes. That is the only thing a caller sees differently without opting in: the handler still gets true after a false return, but the folder can now be looked up.

FailedFolders may well be read from another thread while the block is working, for example to refresh a progress view. Handing out the live list would risk an enumeration breaking when a new failure is added. So after each failure I publish a fresh array through a volatile field and keep the growing list private to the run. The block handles one message at a time with its default options, so the private list needs no lock. The field is reset to an empty array when a new run begins, so old failures do not linger beside new ones.

InvokeOnCompletion then has to change its verdict when the option is on. With swallowed failures the block completes successfully, so IsCompletedSuccessfully alone would report success for a run that lost folders, which would be worse than today. When the option is set and the list is not empty, the flag becomes false and the exception gathers every recorded one. If the block also faulted on a save, those exceptions join the same AggregateException. It is flattened, as the present one is, so a handler that walks InnerExceptions needs no second way of reading it.

With the option on, the earlier example gives this: A is restored and saved, B is recorded, and C is restored and saved. The handler gets false and an AggregateException with the one IOException, and FailedFolders holds one entry, for B. If B returns false instead, the handler gets false and null, and the entry for B has a null exception. A false flag with no exception is a new combination, so a handler that reads the exception's message without a check would need care before its owner turns the option on.

Two things stay as they are on purpose. The step after the handler still sets the installation status in the same way whatever the result, because whether an installation with missing folders counts as finished is a separate decision. The continuation is still attached only when a handler exists; without one, FailedFolders and the error log written for each swallowed exception are the ways to learn of a failure. The class is registered with the container by its type, and its constructor does not change, so that registration keeps working.

Tests should pin down both modes with a restore manager that fails on the second of three tasks. Without the option, a throw means the third task is never attempted, the handler gets false with the exception, and FailedFolders has one entry; a false return still gives true and null. With the option, the third task is attempted and saved, the task that threw is not saved, and the handler gets false. Further cases worth having are two folders that throw, where both exceptions must arrive, a save that throws with the option on, which must still end the run, and a second clean run, after which FailedFolders must be empty.

@@ -4,9 +4,10 @@
  * list and the user's policy, saves the resulting folder rows, and links known folders to the
  * local profile records. CreateTasksAsync turns root monitored folders into persisted reinstall
  * tasks. InitializeAsync then feeds every unfinished task through a Dataflow ActionBlock that
- * calls the restore manager, and it reports the outcome through OnCompletion. ReinstallAsync runs
- * these three steps in that order, while InitializeAsync can also be called on its own to resume
- * saved tasks.
+ * calls the restore manager, and it reports the outcome through OnCompletion and FailedFolders. A
+ * restore that throws ends the run, unless ContinueOnFolderFailure is set; the run then goes on
+ * with the next folder and reports all failures at the end. ReinstallAsync runs these three steps
+ * in that order, while InitializeAsync can also be called on its own to resume saved tasks.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks.Dataflow;
@@ -58,6 +59,11 @@
     /// call has happened; CreateTask posts into whichever block is current.
     /// </summary>
     private ActionBlock<ReinstallTask> _reinstallBlock;
+    /// <summary>
+    /// Replaced as a whole after each failure and never changed in place, so a caller can enumerate
+    /// FailedFolders while the block is still restoring folders.
+    /// </summary>
+    private volatile IReadOnlyList<ReinstallFolderFailure> _failedFolders = Array.Empty<ReinstallFolderFailure>();
     private readonly IFolderApiClient _folderApi;
     private readonly IPolicyApiClient _policyApiClient;
     private readonly IUsersApiClient _usersApiClient;
@@ -103,6 +109,31 @@
     public Func<bool, Exception, Task> OnCompletion { private get; set; }
 
     /// <summary>
+    /// Describes a folder that could not be restored.
+    /// </summary>
+    /// <param name="Folder">The folder whose restore failed.</param>
+    /// <param name="Exception">The exception thrown by the restore, or null if the restore reported failure without throwing.</param>
+    public sealed record ReinstallFolderFailure(Folder Folder, Exception Exception);
+
+    /// <summary>
+    /// Gets or sets whether a reinstall goes on with the remaining folders after the restore of one
+    /// folder has thrown. The default is false, which ends the run at the first exception.
+    /// </summary>
+    /// <remarks>
+    /// When set, OnCompletion receives false if any folder failed, together with all exceptions
+    /// that were thrown. The exception is null if the failed restores only returned false. A task
+    /// that cannot be saved still ends the run. The value is read when a run starts, so a change
+    /// during a run applies to the next one.
+    /// </remarks>
+    public bool ContinueOnFolderFailure { get; set; }
+
+    /// <summary>
+    /// Gets the folders that failed in the latest run that had unfinished tasks, in the order they
+    /// were tried. It is filled whether or not ContinueOnFolderFailure is set.
+    /// </summary>
+    public IReadOnlyList<ReinstallFolderFailure> FailedFolders => _failedFolders;
+
+    /// <summary>
     /// Initializes the reinstall service.
     /// </summary>
     /// <returns>An asynchronous task representing the operation.</returns>
@@ -115,20 +146,15 @@
             select t).ToList();
         if (savedTasks.Any())
         {
-            var res = true;
+            // The option and the failure list belong to this run, so the block and the completion
+            // step always work with the same values.
+            var continueOnFolderFailure = ContinueOnFolderFailure;
+            var failures = new List<ReinstallFolderFailure>();
+            _failedFolders = Array.Empty<ReinstallFolderFailure>();
             InstallStatus = ReinstallStatus.InProgress;
             // With default options an ActionBlock handles one message at a time in the order sent,
-            // so folders restore one after another and the updates to res never overlap.
-            _reinstallBlock = new ActionBlock<ReinstallTask>(async (t) =>
-            {
-                var before = res;
-                var execRes = await _restoreManager.ReinstallFolderAsync(t);
-                res = before && execRes;
-                // The task is saved whether ReinstallFolderAsync returned true or false, so any
-                // change it made to t is kept. An exception here or in the restore faults the
-                // block and drops the tasks still queued.
-                await this._taskRepo.UpdateAsync(t);
-            });
+            // so folders restore one after another and the additions to failures never overlap.
+            _reinstallBlock = new ActionBlock<ReinstallTask>(t => RestoreTaskAsync(t, failures, continueOnFolderFailure));
             // Each saved task is posted through CreateTask; an ActionBlock without a bounded
             // capacity accepts every post at once.
             await savedTasks.ForEachAsync(CreateTask);
@@ -140,7 +166,7 @@
                 // The continuation is not awaited, so this method returns before any folder is
                 // restored. Without an OnCompletion handler, InvokeOnCompletion never runs, and
                 // InstallStatus stays InProgress.
-                _reinstallBlock.Completion.ContinueWith(InvokeOnCompletion);
+                _reinstallBlock.Completion.ContinueWith(task => InvokeOnCompletion(task, failures, continueOnFolderFailure));
             }
         }
         else
@@ -155,7 +181,7 @@
             }
         }
         // The response is true on both branches; restore failures arrive later through
-        // OnCompletion.
+        // OnCompletion and FailedFolders.
         return (Context.MessageFactory.CreateServiceResponse(this, true));
     }
 
@@ -487,11 +513,58 @@
         await _reinstallBlock.SendAsync(t);
     }
 
-    private async Task InvokeOnCompletion(Task task)
+    private async Task RestoreTaskAsync(ReinstallTask t, List<ReinstallFolderFailure> failures, bool continueOnFolderFailure)
+    {
+        bool restored;
+        try
+        {
+            restored = await _restoreManager.ReinstallFolderAsync(t);
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(t, ex, failures);
+            // Rethrowing faults the block and drops the tasks still queued.
+            if (!continueOnFolderFailure)
+                throw;
+
+            // The task is not saved after an exception, because the state the restore left in t is
+            // unknown. The stored row stays as it was, for a later InitializeAsync call to resume.
+            Logger.LogError(ex, "Reinstall could not restore the folder {Name} and continues with the next one", t.Folder?.Name);
+            return;
+        }
+
+        if (!restored)
+            RecordFailure(t, null, failures);
+
+        // The task is saved whether ReinstallFolderAsync returned true or false, so any change it
+        // made to t is kept. An exception here faults the block even if ContinueOnFolderFailure is
+        // set, because further progress could not be stored either.
+        await this._taskRepo.UpdateAsync(t);
+    }
+
+    private void RecordFailure(ReinstallTask t, Exception exception, List<ReinstallFolderFailure> failures)
+    {
+        failures.Add(new ReinstallFolderFailure(t.Folder, exception));
+        _failedFolders = failures.ToArray();
+    }
+
+    private async Task InvokeOnCompletion(Task task, List<ReinstallFolderFailure> failures, bool continueOnFolderFailure)
     {
         // The flag is false when the block faulted, which happens when a restore or task update
         // threw; the flattened exception goes to the handler.
-        await OnCompletion(task.IsCompletedSuccessfully, task.Exception?.Flatten() ?? null);
+        var succeeded = task.IsCompletedSuccessfully;
+        Exception exception = task.Exception?.Flatten();
+        if (continueOnFolderFailure && failures.Any())
+        {
+            // The block does not fault for failures it was told to pass over, so they are reported
+            // here, along with the exception of a task update that ended the run.
+            succeeded = false;
+            var exceptions = failures.Where(f => f.Exception != null).Select(f => f.Exception).ToList();
+            if (exception != null)
+                exceptions.Add(exception);
+            exception = exceptions.Any() ? new AggregateException(exceptions).Flatten() : null;
+        }
+        await OnCompletion(succeeded, exception);
         Context.Runtime.ActiveInstallation.InstallationStatus = Interoperability.Domains.Application.Model.InstallationStatus.InstallationInProgress;
         var request = Context.MessageFactory.CreateServiceRequest(this, Context.Runtime.ActiveInstallation);
         // This call is not awaited, so InstallStatus becomes Completed without waiting for the
